Category headers in the toolbox should use the toolbox font made bold, but today they lose everything else about its style. With an italic or underlined font, headers come out upright and without the underline. If the font's family does not offer plain bold, setting the font throws, and the settings are left holding a font that has already been disposed.

Headers should keep the font's own styles and add bold. Where the family cannot do that, they should use the nearest style it offers instead of failing. Regular fonts whose family offers bold must look as they do now.

The category settings keep their own bold copy of the toolbox font, and the BoldedFont setter builds it with new Font(value, FontStyle.Bold). That constructor takes the new style as a complete replacement and does not combine it with the style of the prototype. Anything the given font carries, such as Italic, Underline or Strikeout, is therefore lost. The toolbox creates these settings from its own Font property, so whatever style is set on that control comes through here.

The same line has a second weakness. GDI+ refuses to create a font in a style that its family does not offer, and the Font constructor then throws an ArgumentException. Families of that kind are uncommon but real: some script faces exist only in italic forms, so upright Bold is unavailable although the font the user chose is perfectly valid. Dropping the italic is what pushes such a font into an unsupported combination, so both symptoms come from asking for the bare Bold style.

The order of work in the setter makes that failure worse. It disposes the current boldedFont first and only then tries to create the new one. If the constructor throws, the field still refers to the disposed object. GetNormalFont and GetSelectedFont simply return BoldedFont, so anything that asks for a header font afterwards receives an unusable one, and the error probably surfaces again during painting, far from its cause.

Two inputs show the difference. For a 9 point font with style Italic in a family with a full set of faces, the present line yields style Bold, and combining the styles yields Bold | Italic. For an italic font whose family offers Italic and Bold | Italic but not upright Bold, the present line throws after releasing the old copy, while the combined style is available and gives a bold italic header. A Regular font is unaffected when bold is available, because Regular has the value 0 and adding Bold to it gives exactly Bold.

Combining the styles does not settle every case, because a family may lack the combination as well. I ask FontFamily.IsStyleAvailable before constructing. If the combined style is missing, I try plain Bold next, since that is what headers get today and bold is what marks them out as headers. Only if that is missing too do I fall back to the style of the given font, which its family must support for that font to exist. Catching the ArgumentException and retrying would also work, but it would use exceptions for an ordinary question the family can answer directly, and it could hide an unrelated bad argument.

I put the choice of style in a small private static helper so the setter deals only with ownership. The setter creates the replacement first, then disposes the old copy, then stores the new one. If creation still fails for some other reason, such as GDI+ running out of resources, the current copy stays valid. The check against assigning the same object stays in front of all this, and a null value still leads to a null field. The helper must not dispose the FontFamily it reads, because that object belongs to the given font, which in turn belongs to the caller.

A few comments need to follow. The header comment and the summary above GetNormalFont both speak of a bold copy without qualification, which is no longer strictly true in the last fallback, so they should say when the copy is not bold. The comment in the setter should keep its explanation of why a copy is made and also explain why it is made before the old one is released, since that order is easy to undo by accident.

A test can derive from the class to reach the protected BoldedFont and GetNormalFont. It should pin down that Regular gives Bold, that Italic gives Bold | Italic, that Underline survives, and that the font passed in is still usable after a second font has been assigned. The fallbacks depend on which families are installed, so they are better covered with a font file loaded privately by the test than with a family name that may be missing on the build machine.

@@ -1,6 +1,8 @@
 /*
  * Provides the drawing settings for toolbox categories. They keep a bold copy of the base font,
- * refreshed whenever that font changes. Normal and hot headers use a diagonal gradient, while
+ * refreshed whenever that font changes. The copy keeps the other styles of the base font where the
+ * family allows it, and stays without bold only if the family offers no suitable bold style.
+ * Normal and hot headers use a diagonal gradient, while
  * selected headers get a translucent cornflower-blue fill with a solid border. Both fonts resolve
  * to the bold copy.
  */
@@ -32,17 +34,19 @@
             get { return boldedFont; }
             set
             {
-                // A bold copy is always created rather than storing the given font, so the
-                // caller's font object is never disposed here.
+                // A copy is always created rather than storing the given font, so the caller's
+                // font object is never disposed here. The new copy is created before the current
+                // one is released, so a failure leaves the current one usable.
                 if (boldedFont != value)
                 {
+                    Font replacement = null;
+                    if (value != null)
+                        replacement = CreateBoldedFont(value);
+
                     if (boldedFont != null)
                         boldedFont.Dispose();
 
-                    if (value == null)
-                        boldedFont = null;
-                    else
-                        boldedFont = new Font(value, FontStyle.Bold);
+                    boldedFont = replacement;
                 }
             }
         }
@@ -64,6 +68,25 @@
             // anything it triggers already see the new bold font.
             this.BoldedFont = font;
             base.OnFontChanged(font);
+        }
+
+        /// <summary>
+        /// Adds bold to the styles the font already has. A family that lacks the combination gets
+        /// plain bold, and a family that lacks that too keeps the style of the given font.
+        /// </summary>
+        private static Font CreateBoldedFont(Font font)
+        {
+            FontStyle style = font.Style | FontStyle.Bold;
+
+            // Creating a font in a style that its family does not offer throws an exception.
+            if (!font.FontFamily.IsStyleAvailable(style))
+            {
+                style = font.FontFamily.IsStyleAvailable(FontStyle.Bold)
+                    ? FontStyle.Bold
+                    : font.Style;
+            }
+
+            return new Font(font, style);
         }
 
         protected override IToolboxDrawingInfo OnCreateDrawingInfo()
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// Both fonts ignore the argument and return the bold copy, which is null only after
-        /// Dispose or when no font was given.
+        /// Dispose or when no font was given. The copy has the style of the given font, without
+        /// added bold, if the font's family offers no suitable bold style.
         /// </summary>
         protected override Font GetNormalFont(Font font)
         {
